While a diagnostics panel is open, its values are refreshed every second, and the only way to stop that is to hide the panel, which also takes the values off the screen. Someone who wants to read or copy a set of values cannot hold them still.

Please give SMDiagControl a public Paused property, off by default, that stops the cyclic asking while the panel stays open. A paused panel must still ask once when it is shown and when the configuration changes, even if another request is under way at that moment. Resuming should refresh at once. Panels that never pause must behave as they do today.

The panel owns a timer with an interval of 1000 ms, and OnVisibleChanged starts it unconditionally whenever the panel is visible and has a host. From then on a fresh answer goes to SetValuesInTextBoxes about once a second. Nothing lies between "shown and polling" and "not shown", so values that change quickly cannot be held for reading. What is missing is a state that keeps the panel visible but lets the timer rest.

I make this a plain boolean property on the base control. A settable interval would be the other obvious option, since the timer already has one, but a very long interval is a clumsy way to say "stop", and the caller would have to remember the old value to resume. A boolean says what is meant, and every derived panel gets it without overriding anything. I mark it with a default value of false so that the designer writes nothing for panels that leave it alone; that needs System.ComponentModel.

Pausing should stop only the cyclic requests. If a panel is shown while paused, it still has to ask once, or it would open without current values. A configuration change should also still get through: SMFlexDiagControl calls ConfigChangeNotifier.SetChanged and sets the text of its LED button to TurnOn or TurnOff from a value iLedID, which probably comes from the answer. If pausing swallowed that request, the button could keep its old text. So OnVisibleChanged keeps its call to Ask and only makes the timer depend on the new state.

This exposes a weakness in the guard at the top of Ask. Today a call made while asking is true simply returns. That is harmless while the timer runs, because a later tick probably asks again anyway. With the timer stopped nothing comes later, so a configuration change that arrives during a pending request would be lost for good. Ask therefore has to remember a refused call while the panel is paused, and the code that receives the answer has to make up for it once. While the panel is not paused, the refused call is forgotten as before.

Two cases show the difference. Take a panel shown with Paused set to true: the present start of the timer would lead to a request every 1000 ms, whereas the new code sets the timer's Enabled to false and sends just the one request, with the state First. Now take a paused panel with asking true when the configuration changes. With the present guard the call returns and leaves no trace. With the new one missed becomes true, and when the answer arrives it is displayed, missed goes back to false and Ask runs once more.

Resuming starts the timer and asks immediately, so the user does not wait a whole interval for current values. I do that only if the panel is visible, has a handle and has a host. The answer is handed over with BeginInvoke, which needs a handle, and a control without a parent can report itself as visible before it has one. If Paused is cleared while the panel is hidden, nothing is sent, and the next showing starts the timer in the normal way. Resuming leaves state alone, because First is set when the panel is shown, and a pause is not a new showing.

An answer that is already on its way when the pause begins is still displayed. Dropping it would mean telling cyclic requests from explicit ones all the way to the callback, and it costs at most one late update, so I state it in the property's comment instead. The make-up request is skipped if the panel has been hidden in the meantime, and the flag is cleared either way, so it cannot cause a surplus request at a later showing.

A test with a fake host and provider should pin down that a panel left unpaused keeps polling, that a paused one sends exactly one request when shown, that a configuration change during a pending request leads to one further request, and that clearing Paused asks at once. Setting the property to the value it already has should send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -42,6 +43,7 @@
     /// The diagnostics panel of an SM module in a FLEX unit: while it is shown it asks its host's module every second,
     /// at the unit's IP address on the FLEX service port, for its diagnostics (GetDiagnosticsXML with the XML request
     /// GetRequestString gives), and hands the answer's Diagnostic element to SetValuesInTextBoxes (null: no answer).
+    /// Paused stops the asking every second without hiding the panel.
     /// </summary>
     public class SMDiagControl : UserControl
     {
@@ -49,6 +51,8 @@
         readonly Timer timer = new Timer { Interval = 1000 };
         DiagRequestState state = DiagRequestState.First;
         bool asking;
+        bool paused;
+        bool missed; // asked for while paused and another request was under way
 
         public SMDiagControl() : this(null)
         {
@@ -61,13 +65,36 @@
             ConfigChangeNotifier.Changed += OnConfigChanged;
         }
 
+        /// <summary>
+        /// Whether the cyclic asking is paused, so that the shown values stand still (default: false). A paused panel asks
+        /// only when it is shown or the configuration changes; the answer of a request already under way is still shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Paused
+        {
+            get => paused;
+            set
+            {
+                if (paused == value)
+                    return;
+                paused = value;
+                if (paused)
+                    timer.Stop();
+                else if (Visible && IsHandleCreated && host != null)
+                {
+                    timer.Start();
+                    Ask();
+                }
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (Visible && host != null)
             {
                 state = DiagRequestState.First;
-                timer.Start();
+                timer.Enabled = !paused;
                 Ask();
             }
             else
@@ -93,7 +120,13 @@
         /// <summary>Sends the request to the module's unit; the answer is shown on the panel's thread.</summary>
         void Ask()
         {
-            if (asking || host == null)
+            if (asking)
+            {
+                // no later tick makes up for it while paused
+                missed = paused;
+                return;
+            }
+            if (host == null)
                 return;
             iocvq unit = host.Module as iocvq;
             IDiagnoseProvider3 provider = host.DiagnoseProvider3;
@@ -119,6 +152,12 @@
                 {
                     asking = false;
                     SetValuesInTextBoxes(Parse(t.Result));
+                    if (missed)
+                    {
+                        missed = false;
+                        if (Visible)
+                            Ask();
+                    }
                 }));
             });
         }
